A unit's name and description only work when its text exists in the language the player has selected. If a unit has fewer entries than there are languages, reading the text throws; if the entry is there but blank, the player sees nothing. Units should show their first-listed language instead when the selected one is missing or blank, so partly translated units stay usable.

Both text getters index their array directly with (int)LangPack.langType: one returns m_name at that position, the other m_desc. That assumes every unit carries one entry per language. Nothing in either getter checks the length of the array or the content of the entry, so a unit whose texts are only partly translated either throws an IndexOutOfRangeException or hands back an empty or null string. Because the two getters are independent, a unit can also have a good name and a failing description.

I want both getters to follow one rule, so I put it in a single private static helper, SelectText, which takes the array and picks the entry. Writing the condition twice would invite the two to drift apart. Padding the arrays with copied text for each unit would also avoid the failure, but it has to be repeated for every unit and hides which translations are still to be done. Falling back at read time keeps the data honest. Making the helper private means it adds nothing to what derived classes or callers see, and a subclass that happens to have a member of the same name is not disturbed.

The fallback is the entry at index 0. I take the first entry to be the language the texts are probably written in first; that still has to be checked against the order of the language type. As an example, take a name array holding only "Knight" while the language value is 1. Today the getter reads position 1 of a one-element array and throws; with the helper, 1 is not below the length of 1, so it returns "Knight". With a description array of "Strong unit" and an empty string, again at language value 1, today's result is the empty string, and the new result is "Strong unit".

The visible difference for callers is limited to missing or blank entries. A filled entry is returned as before. A description that is left blank on purpose in one language now shows the first language's text, which follows from the rule and is worth knowing when filling in data. If the first entry is itself blank or null, that value is returned, since there is nothing better to offer. An array that was never assigned still fails with a null reference, and an array with no entries still fails on the index; both mean the unit was not set up at all, and I do not want to disguise that as a translation gap.

A test can use a small subclass that assigns the two protected arrays. It should pin down four cases for both name and description: a filled entry in the selected language wins over the first one, a too-short array gives the first entry, an empty or null entry gives the first entry, and an empty array still throws. Language value 0 deserves a case as well, because there the selected entry and the fallback are the same element.

@@ -100,7 +100,7 @@
     {
         get
         {
-            return this.m_name[(int)LangPack.langType];
+            return SelectText(this.m_name);
         }
     }
 
@@ -115,8 +115,31 @@
     {
         get
         {
-            return this.m_desc[(int)LangPack.langType];
-        }
+            return SelectText(this.m_desc);
+        }
+    }
+
+    /// <summary>
+    /// Selects the text of the current language.
+    /// 現在の言語のテキストを取得（未翻訳の場合は先頭の言語を使う）
+    /// </summary>
+    /// <returns>
+    /// The text of the current language, or the first entry when it is missing or blank.
+    /// </returns>
+    /// <param name='texts'>
+    /// The texts in language order.
+    /// </param>
+    private static string SelectText(string[] texts)
+    {
+        int index = (int)LangPack.langType;
+
+        // 翻訳が未登録または空の場合は先頭の言語で代用する
+        if (index >= texts.Length || string.IsNullOrEmpty(texts[index]))
+        {
+            return texts[0];
+        }
+
+        return texts[index];
     }
 
     /// <summary>
